Opening a saved shajra file only partly repairs explicit nulls. The header fields, most relatives and six of the child lists get defaults, but `Walida2`, `HukmRevenueOfficer`, `FautBeta`, `FautBeti`, `Dota`, `Doti` and `FautGroups` do not. Null names inside a list, null group entries and null members of a group are not repaired either. A hand-edited or damaged file can therefore load cleanly and then crash later in `IsEmpty` or while drawing.

Loading should guarantee a fully usable record: every string, list, list entry and group filled in. Saving should apply the same cleanup, so a record never reaches disk with nulls.

`LoadFromFile` deserializes the JSON and then patches a hand-picked set of properties.

- The strings `FormNo`, `Dated`, `Mohal`, `ShajraNasb`, `Dada`, `Dadi`, `Nana`, `Nani`, `Walid`, `Walida` and `FontName` get `??= ""`.
- `FontScale` is reset to 1 when it is zero or negative.
- Six lists get a fresh empty list when null: `Bhai`, `Behen`, `Beta`, `Beti`, `Pota`, `Poti`.

Everything else that can come back null is left alone: `Walida2`, `HukmRevenueOfficer`, `FautBeta`, `FautBeti`, `Dota`, `Doti` and `FautGroups`. The comment in that block already explains why nulls appear at all. A property missing from the JSON keeps its initializer, but an explicit `null` overwrites it. So the gap is real, and whether a file survives depends on which key happens to hold the null.

Take the input `{"FautBeta": null}` with nothing else in it. Under the present lines, `data.FautBeta` stays null.

- `IsEmpty` reaches `FautBeta.Count` and throws a `NullReferenceException`.
- The renderer builds its fautMemberNames set from `data.FautBeta.Where(...)`, which throws as soon as it runs.

Under the new lines the list becomes empty. `IsEmpty` returns true, because every string is blank and every list has zero entries, and the renderer builds an empty set.

There is a second layer of the same problem inside the lists themselves. A JSON array such as `"Beti": ["Amna", null]` deserializes to a list holding a null element.

- The renderer guards some of its loops with `IsNullOrWhiteSpace`, but it is probably not uniform about it.
- The form hands the lists straight to its name controls, for example `mcBeti.SetNames(d.Beti)`.

Those controls probably do not expect a null string. Under the new lines that list becomes `["Amna", ""]`. The count stays at two, so `IsEmpty` and anything that relies on positions behave as before, and the blank entry is the same kind of value an untouched input row already produces.

`FautGroups` is a list of objects, so it can go wrong in three ways.

- The list itself can be null.
- It can contain a null entry.
- An entry can carry a null `ParentName`, `Sons` or `Daughters`.

The renderer already writes `fg.Daughters ?? new List<string>()`, which shows the risk is known there. A null entry in the list would still throw on `fg.Daughters`, and other code that reads `fg.Sons` or `fg.ParentName` probably has no such guard.

I will drop null group entries entirely, because a null group carries no name and no children. I will give each remaining group an empty parent name and empty, null-free son and daughter lists where needed. One consequence is visible through `IsEmpty`: a file whose only content is `"FautGroups": [null]` used to count as non-empty, since the count was one. After loading it now counts as empty. That matches what `IsEmpty` is meant to report, namely whether any tree content has been entered.

The present code patches the loaded object field by field inside `LoadFromFile`. Extending that pattern would mean another seven `if (data.X == null)` statements there, and it would still leave list entries and groups unhandled. Instead I will move the cleanup into an instance method, `Normalize`, on `ShajraData`, with a matching one on `FautOffspring`. `LoadFromFile` then shrinks to deserialize, normalize and return.

I considered making the properties themselves reject null in their setters. That would hide the repair inside every assignment, including assignments from the form such as `g.Daughters = mD.GetNames()`. It would also quietly change what those assignments do, so a single explicit normalization step is easier to reason about. Custom JSON converters would add machinery for a problem that a plain pass after deserialization solves completely.

`Normalize` fills every string property with `??= ""`, covering both the ones already handled and the missing `Walida2` and `HukmRevenueOfficer`. It keeps the existing `FontScale` rule unchanged: 0 and -2 become 1, while 1.5 passes through. Every flat list goes through one helper. That helper returns a new empty list for null and otherwise replaces null entries in place with `""`. It returns the same list instance when one exists, so nothing holding a reference to it is surprised. The helper is `internal static` on `ShajraData` so that `FautOffspring.Normalize` can reuse it for `Sons` and `Daughters` rather than duplicating the loop.

`SaveToFile` will call `Normalize` before serializing. A record assembled in code, for example a group whose daughter list came back null from a name control, is then written with empty values rather than `null`. A file saved by this build then reads cleanly in any build, including ones whose loader is as incomplete as today's.

The cost is that saving now mutates the record it is called on. The mutation only ever turns nulls into empty values, drops null groups and resets a non-positive scale, none of which a caller could have relied on. I will say so in the task since it is observable.

The JSON shape does not change:

- no property is added, renamed or reordered;
- `Normalize` is a method, so the serializer ignores it;
- existing files load exactly as before, except that nulls are repaired.

The header comment at the top of the file says `LoadFromFile` "replaces nulls in several properties" and that `SaveToFile` simply serializes. Both statements become incomplete, so I will rewrite that summary. The comment inside the loader about explicit nulls overwriting initializers moves with the code into `Normalize`. The comment about the `if` statements sharing a line disappears along with those statements. I will also add a sentence to the `FautGroups` doc comment noting that null entries are dropped on load.

Several edge cases need to hold. A `FautGroups` list containing only nulls becomes an empty list. The helper must tolerate being called on lists that are already clean, so normalizing twice is harmless; the loop only writes where it finds null. `IsEmpty` itself needs no change, because after normalization none of its `.Count` accesses can see null.

A test should pin the following down:

- Loading `{"FautBeta": null, "Dota": null, "Walida2": null}` yields empty lists and an empty string, and `IsEmpty()` returns true without throwing.
- `"Beti": ["Amna", null]` loads as two entries with the second equal to `""`.
- `"FautGroups": [null, {"ParentName": null, "Sons": null, "Daughters": ["x", null]}]` loads as one group with an empty parent name, no sons and daughters `["x", ""]`.
- `FontScale` of 0 loads as 1.
- A record with `FautBeti` set to null saves to JSON containing `"FautBeti": []`.

@@ -1,7 +1,8 @@
 /*
  * Holds one family tree record as strings and string lists, with a font choice and two flags, and
- * moves it to and from an indented JSON file. SaveToFile serializes the public properties.
- * LoadFromFile reads them back and replaces nulls in several properties. IsEmpty reports whether
+ * moves it to and from an indented JSON file. SaveToFile normalizes the record and then serializes
+ * the public properties. LoadFromFile reads them back and normalizes the result, so that every
+ * string, list, list entry and group member is non-null after either call. IsEmpty reports whether
  * any tree content has been entered and ignores the font and flag settings. FautOffspring groups
  * sons and daughters under a parent name, and FautGroups stores these groups.
  */
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Each entry pairs a parent name with its own son and daughter lists, kept apart from the flat
-    /// FautBeta and FautBeti lists.
+    /// FautBeta and FautBeti lists. Null entries in this list are dropped when the record is
+    /// normalized.
     /// </summary>
     public List<FautOffspring> FautGroups { get; set; } = new();
 
@@ -69,6 +71,9 @@
 
     public void SaveToFile(string path)
     {
+        // Normalizing first means a record built in code with a null list or name is written with
+        // empty values instead of JSON nulls.
+        Normalize();
         var opts = new System.Text.Json.JsonSerializerOptions { WriteIndented = true };
         string json = System.Text.Json.JsonSerializer.Serialize(this, opts);
         // UTF8Encoding(false) writes the file without a byte order mark; an existing file at the
@@ -83,21 +88,49 @@
         // turned into an exception here; malformed JSON throws from the serializer itself.
         var data = System.Text.Json.JsonSerializer.Deserialize<ShajraData>(json)
             ?? throw new InvalidDataException("فائل کا ڈیٹا درست نہیں ہے");
-        // Defaults for null values
-        data.FormNo ??= ""; data.Dated ??= ""; data.Mohal ??= "";
+        data.Normalize();
+        return data;
+    }
+
+    /// <summary>
+    /// Replaces every null string with "", every null list with an empty list and every null name
+    /// inside a list with "", drops null entries from FautGroups, normalizes each remaining group
+    /// and resets a non-positive FontScale to 1.
+    /// </summary>
+    public void Normalize()
+    {
         // Properties absent from the JSON keep their initializers, but an explicit null in the
-        // file overwrites them, which is why these properties can arrive null.
-        data.ShajraNasb ??= ""; data.Dada ??= ""; data.Dadi ??= "";
-        data.Nana ??= ""; data.Nani ??= ""; data.Walid ??= ""; data.Walida ??= "";
+        // file overwrites them, which is why every property can arrive null.
+        FormNo ??= ""; Dated ??= ""; Mohal ??= ""; ShajraNasb ??= "";
+        Dada ??= ""; Dadi ??= ""; Nana ??= ""; Nani ??= "";
+        Walid ??= ""; Walida ??= ""; Walida2 ??= "";
+        HukmRevenueOfficer ??= "";
         // A zero or negative scale, such as 0 or -2, is reset to 1, while a value such as 1.5
         // passes through unchanged.
-        data.FontName ??= ""; data.FontScale = data.FontScale <= 0 ? 1f : data.FontScale;
-        // Each if is its own statement on the shared line, so each null list is replaced by a new
-        // empty one independently of its neighbour.
-        if (data.Bhai == null) data.Bhai = new(); if (data.Behen == null) data.Behen = new();
-        if (data.Beta == null) data.Beta = new(); if (data.Beti == null) data.Beti = new();
-        if (data.Pota == null) data.Pota = new(); if (data.Poti == null) data.Poti = new();
-        return data;
+        FontName ??= ""; FontScale = FontScale <= 0 ? 1f : FontScale;
+
+        Bhai = CleanNames(Bhai); Behen = CleanNames(Behen);
+        Beta = CleanNames(Beta); Beti = CleanNames(Beti);
+        Pota = CleanNames(Pota); Poti = CleanNames(Poti);
+        FautBeta = CleanNames(FautBeta); FautBeti = CleanNames(FautBeti);
+        Dota = CleanNames(Dota); Doti = CleanNames(Doti);
+
+        if (FautGroups == null) FautGroups = new();
+        // A null group carries no name and no children, so it is dropped rather than kept empty.
+        FautGroups.RemoveAll(g => g == null);
+        foreach (var g in FautGroups) g.Normalize();
+    }
+
+    /// <summary>
+    /// Returns a new empty list for null; otherwise replaces null entries with "" in place, keeping
+    /// the count and order, and returns the same list.
+    /// </summary>
+    internal static List<string> CleanNames(List<string> names)
+    {
+        if (names == null) return new();
+        for (int i = 0; i < names.Count; i++)
+            names[i] ??= "";
+        return names;
     }
 }
 
@@ -109,4 +142,15 @@
     public string ParentName { get; set; } = "";
     public List<string> Sons     { get; set; } = new();
     public List<string> Daughters { get; set; } = new();
+
+    /// <summary>
+    /// Replaces a null parent name with "" and null son or daughter lists, or null names inside
+    /// them, with empty values.
+    /// </summary>
+    public void Normalize()
+    {
+        ParentName ??= "";
+        Sons = ShajraData.CleanNames(Sons);
+        Daughters = ShajraData.CleanNames(Daughters);
+    }
 }
